Saving several selected reports to files opens a separate save dialog for every one of them, so exporting twenty reports means confirming twenty dialogs. Saving a selection should ask only once: the user names the file for the first report, and the others land in the same folder with the same extension, named after their titles. Files already there must not be silently replaced by those others, and characters a file name can't hold should become underscores, in the suggested name too. Cancelling the dialog should save nothing at all. Saving one report still asks for its file.

SaveToFile loops over SelectedReports and, for every report, builds a new SaveFileDialog with the report's title as the default name, shows it, and writes the serialized report to whatever path comes back. The loop treats the reports as unrelated, so nothing the user decides in the first dialog carries over to the second. For one report that is fine. For a large selection it is tedious, because the folder is very likely the same each time and the title is already offered as the name.

Cancelling has the same per-report character. A dialog that doesn't return true leads to a continue, so a user who started a save of twenty reports by mistake has to cancel twenty times to get out. With a single dialog standing for the whole selection, cancelling it should mean that nothing is saved, and a plain return does that.

I keep the SaveFileDialog and don't bring in a folder picker. The dialog already has the right filter, it already works for a single report, and the path it returns contains all I need: the folder, the extension and a name. A separate folder picker would mean a second kind of dialog and probably new texts for the user, and the one-report case would still need the present one. Letting the first report's dialog decide for the rest gives one code path for both cases.

The cost is that the user can no longer type an individual name for each report in a multiple selection. I accept that, since anyone who wants a particular name can select that report alone and get the dialog. A confirmation asking whether to apply the folder to the rest would keep both behaviours, but it needs wording of its own and adds a question where the aim is to ask fewer.

Take a selection titled Sales, Costs and Costs. Under the present lines the user sees three dialogs, offering Sales, then Costs, then Costs again, and has to notice the clash in the third one. Under the new lines there is one dialog offering Sales. If the user accepts a path ending in Sales.dat, the first report goes there, the second goes to Costs.dat in the same folder, and the third goes to Costs (2).dat, because Costs.dat exists by the time its path is worked out.

That clash matters because WriteAllBytes replaces an existing file without asking. Today every path comes out of a save dialog, which by default asks before replacing. The paths I derive myself have no such question behind them, so they must never point at an existing file. GetFreePath tries the plain name first and then counts upwards from 2 until it finds a name that isn't taken. Since each report is written before the next path is chosen, the same check covers both older files in the folder and repeated titles within the selection. The first report still goes exactly where the user chose.

One consequence is worth knowing: saving the same selection twice into the same folder asks about replacing the first file and then makes numbered copies of the others. That may leave extra files, but losing someone's earlier export without a word would be worse.

Titles are free text, and now they become file names without a person looking at them first. A title such as Q1/Q2 is handed to the dialog unchanged today. If I combined it with a folder as it stands, the slash would be read as a directory separator and the write would aim at a folder that probably doesn't exist. ToFileName replaces each invalid character with an underscore, giving Q1_Q2. I use it for the dialog's default as well, so a title gives the same name whether its report comes first or later. A title with only valid characters is suggested exactly as before.

A missing or blank title needs an answer too. In the dialog an empty suggestion is harmless, since the user types something. For the remaining reports I fall back to the name chosen in the dialog, and GetFreePath then numbers it. That avoids inventing a placeholder word that would need translating. The extension is simply that of the chosen path. If the user ends up with a name like Sales 1.2 and no real extension after it, the others would get .2 as well; I leave that alone, because guessing the extension from the filter text would tie the code to how that text is written.

The order of SelectedReports now carries meaning, because its first element decides which title is suggested. It is an OfType and Select over SelectedSets copied to an array, so it keeps the selection's order, and I say so in the comment there. It also skips items that aren't report rows, so it can be empty even when something is selected. The present loop then does nothing, and since I index the first element I return early to keep it that way.

For the path helpers I add an alias for System.IO.Path and leave the namespace itself out. The class takes a Directory type of the program's own, and importing System.IO as a whole would probably make that name ambiguous, which is likely why the file write is fully qualified. The recycle bin and search results view models derive from this class, and the recycle bin one overrides SaveToFile_CanExecute. SaveToFile itself is private and keeps its signature, so neither needs touching; they get the new behaviour wherever their save command is enabled.

If a report fails to load or write halfway through, the exception still escapes and the files written so far stay, as happens in the present loop. A test should pin down the two static helpers first: that Q1/Q2 becomes Q1_Q2, that a null title gives an empty name, and that a taken name yields the (2) form and then (3). The dialog part is best checked by hand, with one report, with several including a repeated title, and with a cancel, after which the folder should hold nothing new.

@@ -4,7 +4,8 @@
  * the open, save-to-file and delete commands into _childCommands, which every row made by the
  * Reports list shares. That list is loaded once from the folder's entity collection and then
  * follows its AssociationChanged events. SelectedSets holds untyped items, and SelectedReports
- * takes the report rows out of it for the commands.
+ * takes the report rows out of it for the commands. Saving a selection asks for one file only:
+ * the first report goes there, and the others go next to it under their titles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
 using LORRIRIA.Database;
 using LORRIRIA.Helper_Classes;
 using LORRIRIA.Security;
+// Only Path is taken, as the whole of System.IO would make Directory ambiguous.
+using IOPath = System.IO.Path;
 
 namespace LORRIRIA.DirectoryClasses
 {
     /// <summary>
     /// A folder of the report tree: its subfolders, its reports and the commands for the selected
-    /// ones (open, save to a file, delete).
+    /// ones (open, save to files in one folder, delete).
     /// </summary>
     public class RPTDirectoryViewModel : DBDirectoryViewModel
     {
@@ -104,7 +107,8 @@
         private IEnumerable<Report> SelectedReports
         {
             // Items that aren't report rows are skipped. The array copies the selection, so the
-            // command loops don't see it change.
+            // command loops don't see it change. It keeps the order of the selection, and SaveToFile
+            // suggests the title of the first report.
             get { return SelectedSets.OfType<ReportDBPreviewViewModel>().Select(a => a.Report).ToArray(); }
         }
 
@@ -158,20 +162,59 @@
         }
 
         /// <summary>
-        /// Saves each selected report to a file the user names.
+        /// Saves the selected reports. The user names the file of the first one; any others go to
+        /// the same folder under their titles.
         /// </summary>
         private void SaveToFile()
         {
-            foreach (Report row in SelectedReports)
-            {
-                // The report's title is the default file name. Cancelling one dialog skips only
-                // that report and goes on to the next.
-                var dialog = new SaveFileDialog { FileName = row.Title, Filter = Properties.Resources.ReportFileFilter };
-                if (dialog.ShowDialog() != true)
-                    continue;
-                // WriteAllBytes replaces any file already at the chosen path.
-                System.IO.File.WriteAllBytes(dialog.FileName, SerializerHelper.SerializeToFile(MTDB.LoadReport(row)));
-            }
+            Report[] rows = SelectedReports.ToArray();
+            // The selection may hold only items that aren't report rows.
+            if (rows.Length == 0)
+                return;
+
+            // The first report's title is the default file name. Cancelling the dialog saves
+            // nothing, however many reports are selected.
+            var dialog = new SaveFileDialog { FileName = ToFileName(rows[0].Title), Filter = Properties.Resources.ReportFileFilter };
+            if (dialog.ShowDialog() != true)
+                return;
+            WriteReport(rows[0], dialog.FileName);
+
+            string folder = IOPath.GetDirectoryName(dialog.FileName);
+            string chosenName = IOPath.GetFileNameWithoutExtension(dialog.FileName);
+            string extension = IOPath.GetExtension(dialog.FileName);
+            foreach (Report row in rows.Skip(1))
+            {
+                string name = ToFileName(row.Title);
+                // A report without a title borrows the chosen name, which then gets a number.
+                if (string.IsNullOrWhiteSpace(name))
+                    name = chosenName;
+                WriteReport(row, GetFreePath(folder, name, extension));
+            }
+        }
+
+        private void WriteReport(Report row, string path)
+        {
+            // WriteAllBytes replaces any file already at the path.
+            System.IO.File.WriteAllBytes(path, SerializerHelper.SerializeToFile(MTDB.LoadReport(row)));
+        }
+
+        /// <summary>
+        /// The title with every character that a file name can't hold replaced by an underscore.
+        /// </summary>
+        private static string ToFileName(string title)
+        {
+            return string.Join("_", (title ?? string.Empty).Split(IOPath.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// A path in the folder that no file has yet: the plain name, or the name with a number.
+        /// </summary>
+        private static string GetFreePath(string folder, string name, string extension)
+        {
+            string path = IOPath.Combine(folder, name + extension);
+            for (int i = 2; System.IO.File.Exists(path); i++)
+                path = IOPath.Combine(folder, name + " (" + i + ")" + extension);
+            return path;
         }
 
         protected override DBDirectoryViewModel CreateViewModelChild(Directory child)
